The SQL server tests cover the happy paths well but say little about what happens when the input is wrong or the operation does not apply. Beyond the one wrong password and one unknown host, nothing checks an empty server name or an empty SQL user. Nothing checks that the selection dialog keeps no connection after a failed test. Nothing checks that deleting an item twice is harmless, that items which are not shared stay out of an export, or that running an import a second time leaves the database intact. These are the cases users run into, and they should be pinned down.

The file exercises the SQL server path end to end. It calls `ClassSQL.TestServer` directly, drives `FormSelectDataBase` through its private controls, adds, reads and deletes an item, and exports a shared item before importing it into a second working folder. Each of these checks follows the expected path. The only refusals checked today are the `TestServer` cases for a wrong password and an unknown host. Everything else assumes well-formed input and a single pass.

For `TestServer`, the comment says that it returns null on success and non-null on failure, and that "NT" logs in with an empty user and password. That raises the obvious counterpart: an empty user and password under "SQL" must not be let through just because "NT" accepts them. An empty server name is also distinct from an unknown host. It is a value a user can leave in the dialog by accident, and it should come back non-null rather than silently fall back to a default instance. I will add both assertions next to the existing ones and widen the comment so it still describes everything the test covers.

The dialog test only shows the success case. It types the password, expects the single answer " Connection OK ", and clicks OK. The case a user is more likely to hit is a mistyped password and then closing the dialog. I want a separate test that fills the same fields with a wrong password and presses Test. It should assert that at least one message was answered and that none of them is " Connection OK ". It then disposes the dialog without pressing OK. Afterwards "Password Name" must still read back as the empty default. That works because the base class clears the program's registry key before each test, and the constructor only stores "Synchro Server Name". I keep the existing calls exactly as they are used elsewhere: `Field<T>`, `Answer(DialogResult.OK, ...)` and `Call(dialog, "buttonTest_Click", null, EventArgs.Empty)`. I hold the answers in a `var` and do not assume an array type, so `Assert.NotEmpty` and `Assert.DoesNotContain` work on whatever `Answer` returns.

I considered adding the wrong-password step into the existing success test before the right password is typed. That would make one test depend on the dialog resetting its state between two Test clicks. It would also blur which part failed. A separate test keeps the success path untouched and states the rejection on its own.

In the add/read/delete test, the last lines delete the item and check that reading it gives null. Two cases are left open. Deleting an item that is already gone should neither throw nor disturb the server, since a user can delete from a stale tree. Reading a guid that was never stored at all should also give null rather than an exception. I will call `USER_DeleteItem(guid)` a second time and check null again. I will also read a fresh `Guid.NewGuid().ToString()`, which cannot match any row. The unique name scheme in this test already keeps its row apart from others on the same server, so the second delete cannot hit someone else's row.

The export test only stores a shared item. The comment explains that exporting returns the shared item once and clears its Activo flag. What it does not check is the main filter, namely that an item with `User_Shared` left false is never sent. I will store a second item, "Local " plus a short guid, without setting `User_Shared`. I keep the first export result in a variable. `Assert.Single` still checks the shared item, and `Assert.DoesNotContain` with a predicate checks that the local guid is absent. I deliberately assert nothing about the local item's Activo value, because the lines here do not say what it starts as.

The same local item gives a second check on the import side. After switching to the other folder with `WorkIn` and importing, the shared guid reads back with its name, description and data. The local guid must read back as null there, because it never reached the server. This pins the filter from both ends. Even if the export predicate check passed because of the result's shape, an item leaking through another route would show up as a row in the second database.

Last, the import. The test runs `SynchroData(beginImportData(status))` once and then checks that the tree is still titled "Class Explorer" with five top folders. A user who synchronises twice in a row is the common case. A second import must not throw, must not duplicate or drop the item, and must not add folders to the tree. I will run a fresh `ClassSynchroData` import again with the same status label. Then I check that `USER_GetItemFile(guid)` still returns the same `User_name` and `User_data`, and that `Nodes.Count` is still 5. I avoid claiming whether the second import finds anything to pull. The test only states that the database looks the same afterwards.

Take the shared item named "Shared 1a2b3c4d" and the local one "Local 5e6f7a8b". Today the export test stores only the first, sees one exported entry with its guid, and never asks about items that are not shared. With the new lines the first export must still contain exactly one entry with the shared guid and none with the local guid. In the other folder the shared guid resolves to "Shared 1a2b3c4d" while the local guid resolves to null. After a repeated import, the shared name is unchanged and the tree still has 5 nodes.

For the dialog, today typing "wrong" into textBoxPass is never tried. With the new test the Test button's answers must not include " Connection OK ". After disposing without OK, `USER_GetSetting("Password Name", "")` must give "". Under the existing success test, by contrast, that setting becomes a non-empty value that does not contain the password.

None of this changes a helper, a setting name or the existing assertions. Every present check stays as written, and only the header and the `TestServer` comments are widened to cover the new cases. The new checks rely only on calls the file already makes in the same way, plus `Assert.NotEmpty` and `Assert.DoesNotContain` from xUnit, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Covers the SQL server path: ClassSQL.TestServer with good and bad logins, the database-selection
- * dialog storing a server connection, adding, reading and deleting an item on the server, and
- * exporting a shared item and then importing it into a second working folder. The constructor
+ * Covers the SQL server path: ClassSQL.TestServer with good and bad logins (including empty user
+ * and server names), the database-selection dialog storing a server connection and keeping none
+ * after a failed test, adding, reading and deleting an item on the server (deleting twice and
+ * reading unknown guids), and exporting a shared item while leaving unshared ones out, then
+ * importing it into a second working folder, twice. The constructor
  * stores "localhost" as the synchro server setting before each test, since Workspace clears the
  * program's registry key.
  */
@@ -28,12 +30,34 @@
 		[Fact]
 		public void TestServerTakesGoodLoginsAndReportsBadOnes()
 		{
-			// TestServer returns null on success, and non-null for a wrong password or an unknown
-			// host. "NT" logs in with an empty user and password.
+			// TestServer returns null on success, and non-null for a wrong password, an unknown
+			// host, an empty server name or an empty SQL user. "NT" logs in with an empty user and
+			// password, but "SQL" does not.
 			Assert.Null(ClassSQL.TestServer("(local)", "SQL", "ClassLibrary", "sa", Password));
 			Assert.Null(ClassSQL.TestServer("localhost", "NT", "ClassLibrary", "", ""));
 			Assert.NotNull(ClassSQL.TestServer("localhost", "SQL", "ClassLibrary", "sa", "wrong"));
 			Assert.NotNull(ClassSQL.TestServer("unknown.invalid", "SQL", "ClassLibrary", "sa", Password));
+			Assert.NotNull(ClassSQL.TestServer("localhost", "SQL", "ClassLibrary", "", ""));
+			Assert.NotNull(ClassSQL.TestServer("", "SQL", "ClassLibrary", "sa", Password));
+		}
+
+		[Fact]
+		public void TheDialogReportsAWrongPasswordAndStoresNothing()
+		{
+			using (FormSelectDataBase dialog = new FormSelectDataBase())
+			{
+				dialog.Show();
+				Field<RadioButton>(dialog, "radioButtonProviderSQL").Checked = true;
+				Field<TextBox>(dialog, "textBoxServer").Text = "localhost";
+				Field<CheckBox>(dialog, "checkBoxWMod").Checked = true;
+				Field<TextBox>(dialog, "textBoxPass").Text = "wrong";
+				// A failed Test shows a message, but never the success text, and closing the
+				// dialog without OK keeps no connection.
+				var answers = Answer(DialogResult.OK, () => Call(dialog, "buttonTest_Click", null, EventArgs.Empty));
+				Assert.NotEmpty(answers);
+				Assert.DoesNotContain(" Connection OK ", answers);
+			}
+			Assert.Equal("", RegistrySettings.USER_GetSetting("Password Name", ""));
 		}
 
 		[Fact]
@@ -69,6 +93,11 @@
 			Assert.Equal("{\\rtf1 int x = 1;\\par}", stored.User_data);
 			new DataBaseProcess().USER_DeleteItem(guid);
 			Assert.Null(new DataBaseProcess().USER_GetItemFile(guid));
+			// Deleting an item that is already gone is harmless, and a guid that was never stored
+			// reads back as null.
+			new DataBaseProcess().USER_DeleteItem(guid);
+			Assert.Null(new DataBaseProcess().USER_GetItemFile(guid));
+			Assert.Null(new DataBaseProcess().USER_GetItemFile(Guid.NewGuid().ToString()));
 		}
 
 		[Fact]
@@ -77,10 +106,15 @@
 			ItemFile item = NewCode("Shared " + Guid.NewGuid().ToString("N").Substring(0, 8), 2);
 			item.User_Shared = true;
 			string guid = new DataBaseProcess().USER_NewItemFile(item);
+			// An item that is not shared stays out of the export.
+			ItemFile local = NewCode("Local " + Guid.NewGuid().ToString("N").Substring(0, 8), 2);
+			string localGuid = new DataBaseProcess().USER_NewItemFile(local);
 			Label status = new Label();
 			// Exporting returns the shared item once and clears its Activo flag, so a second
 			// export finds nothing.
-			Assert.Single(new ClassSynchroData().beginExportData(status).ToArray(), o => ((ItemFile)o).User_guid == guid);
+			var exported = new ClassSynchroData().beginExportData(status).ToArray();
+			Assert.Single(exported, o => ((ItemFile)o).User_guid == guid);
+			Assert.DoesNotContain(exported, o => ((ItemFile)o).User_guid == localGuid);
 			Assert.Equal(false, Stored("SELECT Activo FROM F_SOURCE_CODES WHERE GuidToS='" + guid + "'"));
 			Assert.Empty(new ClassSynchroData().beginExportData(status));
 
@@ -93,8 +127,18 @@
 			Assert.Equal(item.User_name, imported.User_name);
 			Assert.Equal("about " + item.User_name, imported.User_Description);
 			Assert.Equal("{\\rtf1 int x = 1;\\par}", imported.User_data);
+			// The unshared item never reached the server, so it is not in the other database.
+			Assert.Null(new DataBaseProcess().USER_GetItemFile(localGuid));
 			Assert.Equal("Class Explorer", new DataBaseProcess().USER_GetTree().Text);
 			// After the import, the tree still has its five top folders.
+			Assert.Equal(5, new DataBaseProcess().USER_GetTree().Nodes.Count);
+
+			// Importing a second time must not fail, lose or change the item, or add folders.
+			ClassSynchroData again = new ClassSynchroData();
+			again.SynchroData(again.beginImportData(status));
+			ItemFile reimported = new DataBaseProcess().USER_GetItemFile(guid);
+			Assert.Equal(item.User_name, reimported.User_name);
+			Assert.Equal("{\\rtf1 int x = 1;\\par}", reimported.User_data);
 			Assert.Equal(5, new DataBaseProcess().USER_GetTree().Nodes.Count);
 		}
 	}
